Once the demand profile dialog is open, it ignores later values from its host for the display unit, the hot water calculation path, the cold water temperature and the number of draw-off zones. It keeps showing the values from when it opened. A calendar list that the dialog has re-read also hides every later list from the host.

The dialog should take over each of these values when the host passes a different one. A host that merely repeats its previous value must not undo what the user has set in the dialog. The filter state keeps its present behaviour.

The values in question are copied in OnInitialized: _einheit, _rechenweg, _kaltwasser and _zapfprofilZonen each receive their parameter once. Blazor runs OnInitialized a single time per component instance, while it runs OnParametersSet after every parameter update. A later value therefore reaches the parameter property but never the field. The comment above those assignments states this openly, so it is a known restriction and not an accident.

The restriction does not fit what the parameters stand for. Kaltwassertemperatur is documented as the current temperature value of the project. ZapfprofilZonen is filled by the application from the number of zones in the stored draw-off profile, and KaltwasserGesetzt writes a new temperature back to the project. Both values can therefore change while the dialog is open, and a host that passes them again has good reason to expect them to be used.

The calendar list has a related problem with a different cause. KalenderListe returns _kalenderGelesen ?? Betriebskalender, so the parameter is read live until the list has been re-read through BetriebskalenderNeuLesen. From then on the re-read list wins over anything the host passes, however new it is. Nothing in that expression lets a newer parameter list through again.

The obvious remedy is to move the four assignments into OnParametersSet. I reject it, because the fields probably also hold what the user picks in the dialog. The file offers RechenwegGesetzt and KaltwasserGesetzt as callbacks for exactly such choices. Any re-render of the host that repeats its old parameters would then overwrite the user's value, and that would be worse than the present behaviour.

What matters is therefore whether the host passes something different from what it passed before, not whether its value differs from the field. OnParametersSet already works this way for the comparison source: it remembers _vergleichsgabeQuelle and acts only when Vergleichsparameter is another instance. I apply the same idea to the five values. Five hand-written pairs of a remembered value and a comparison would be easy to get wrong, so a small nested class, Lieferstand, holds the last delivered value and answers through IstNeu whether the next one is new.

The first delivery needs care. A plain comparison against a default would treat a zone count of 0 or a temperature of null as unchanged, and a missing unit would never be replaced by Energieeinheit.Vorgabe. Lieferstand therefore records whether anything has been delivered at all, and the first call always returns true. This lets OnInitialized and OnParametersSet share LieferungUebernehmen without a special flag.

OnInitialized still has to make the call itself, before the filter state is set up. The rest of that method loads the catalogue and selects the first project row, and that code probably relies on the unit and the other values being in place. When OnParametersSet follows in the same pass, it finds the same values and does nothing, so the opening state of the dialog is the same as today.

Take a cold water temperature of 10 at opening, followed by a parameter update with 12. Under the present lines _kaltwasser is set to 10 in OnInitialized and stays 10, because nothing in OnParametersSet touches it. Under the new lines IstNeu(12) compares against the remembered 10, returns true, and _kaltwasser becomes 12. If the user has set 11 in between and the host passes 10 again, IstNeu(10) returns false and the 11 stays.

For the calendar, suppose the host passes one calendar, the dialog re-reads two, and the host then passes a list of three. Today KalenderListe keeps returning the two re-read entries. With the change the list of three counts as new, _kalenderGelesen is set to null, and KalenderListe returns the three entries. If the host passes its one calendar again, the two re-read entries remain.

The comparison for calendars must look at content. A host may build a fresh list on each render, and a reference comparison would then discard the re-read list every time. The entries are tuples of number and name, so SequenceEqual compares them by value. I hand over a copy made with ToArray, because a host that extends its own list in place would otherwise have it compared with itself. The copy costs little, since a calendar list is probably short.

The unit is the opposite case and is compared by reference. EinheitIndex looks the unit up in Energieeinheit.Alle by reference, so an equal but distinct instance matters to the dialog. If the host goes from a given unit to null, that counts as a change and the default unit applies, just as it does at opening. Taking over a unit from the host does not call EinheitGewaehlt, because no user has chosen anything.

One limit remains, and I accept it. If the host passes 10, the user sets 11, and the project later returns to 10 without the host ever having passed 11, the dialog keeps 11. From the parameters alone this cannot be told apart from a plain repetition. A host that passes the user's value back after storing it does not run into this, because its 10 then differs from the remembered 11.

I deliberately leave the filter state alone. _filterstand is the user's working state in the catalogue, and replacing it in the middle of work would lose the filter just entered. It also remains to be checked whether other code keeps input texts in the old unit when the unit changes from outside. The fields themselves are assigned exactly as before, only at more points in time.

Tests should render the dialog, set parameters again and check the public state. A changed unit has to appear in Anzeigeeinheit and a changed path in Rechenweg. A value set in the dialog must survive a re-render with unchanged parameters. For the calendar, a re-read list has to survive an equal list in a new instance and give way to a list with different content, including one the host extended in place. A dialog opened without a unit must still start with Energieeinheit.Vorgabe.

@@ -2,10 +2,11 @@
  * Partial Blazor component for demand profiles (Bedarfsprofile) per demand location. This part
  * declares the component's parameters and read-only state properties, and builds and caches the
  * cooling-profile graphic from the selected project row and the current unsaved edits. It also
- * composes the delete question and offers the selectable display units. OnInitialized copies the
- * initial parameter values into fields, loads the catalogue and selects the first project row.
- * OnParametersSet runs on every parameter update and rebuilds the comparison source only when its
- * delegate instance changes.
+ * composes the delete question and offers the selectable display units. OnInitialized takes over
+ * the first parameter values, loads the catalogue and selects the first project row.
+ * OnParametersSet runs on every parameter update. It takes over unit, calculation path, cold water
+ * temperature, zone count and calendar list when the host delivers a different value than before,
+ * and rebuilds the comparison source only when its delegate instance changes.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
 	/// <summary>Vorlauf-/Ruecklauftemperatur pruefen: null, sonst der Hinweis.</summary>
 	[Parameter] public Func<double?, double?, string> TemperaturPruefen { get; set; }
 
+	/// <summary>
+	/// Die Betriebskalender des Aufrufers. Eine inhaltlich neue Liste loest auch eine im Dialog
+	/// neu gelesene Liste ab.
+	/// </summary>
 	[Parameter] public IReadOnlyList<(int Nr, string Bezeichner)> Betriebskalender { get; set; }
 
 	/// <summary>Die Betriebskalender neu lesen, null bei Aufrufern ohne Maske.</summary>
@@ -238,11 +243,18 @@
 
 	[Parameter] public Action<Energieeinheit> EinheitGewaehlt { get; set; }
 
-	/// <summary>Aktuelle Temperaturwerte des Projekts.</summary>
+	/// <summary>
+	/// Aktuelle Temperaturwerte des Projekts. Ein geaenderter Wert wird auch bei offenem Dialog
+	/// uebernommen; die Wiederholung des alten Werts laesst die Eingabe im Dialog stehen.
+	/// </summary>
 	[Parameter] public double? Kaltwassertemperatur { get; set; }
 
 	[Parameter] public Func<double?, string> KaltwasserGesetzt { get; set; }
 
+	/// <summary>
+	/// Anzahl der Zonen im Zapfprofil des Projekts; ein geaenderter Wert wird auch bei offenem
+	/// Dialog uebernommen.
+	/// </summary>
 	[Parameter] public int ZapfprofilZonen { get; set; }
 
 	[Parameter] public Func<string> SimulationMeldung { get; set; }
@@ -251,6 +263,10 @@
 
 	[Parameter] public Func<int, BedarfsProfilZeile> ZapfprofilProjektzeile { get; set; }
 
+	/// <summary>
+	/// Der Rechenweg des Projekts. Ein geaenderter Wert wird auch bei offenem Dialog uebernommen,
+	/// ohne RechenwegGesetzt auszuloesen.
+	/// </summary>
 	[Parameter] public ZapfprofilWeg RechenwegBrauchwasser { get; set; }
 
 	[Parameter] public Action<ZapfprofilWeg> RechenwegGesetzt { get; set; }
@@ -270,7 +286,8 @@
 
 	/// <summary>
 	/// A calendar list read again through BetriebskalenderNeuLesen takes precedence over the
-	/// parameter list.
+	/// parameter list until the host delivers a parameter list with different content;
+	/// LieferungUebernehmen then drops the list that was read again.
 	/// </summary>
 	public IReadOnlyList<(int Nr, string Bezeichner)> KalenderListe => _kalenderGelesen ?? Betriebskalender;
 
@@ -392,8 +409,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Der zuletzt vom Aufrufer gelieferte Wert eines Parameters. Verglichen wird Lieferung mit
+	/// Lieferung, nicht mit dem Stand im Dialog: So bleibt eine Eingabe im Dialog stehen, wenn der
+	/// Aufrufer nur seinen alten Wert wiederholt.
+	/// </summary>
+	private sealed class Lieferstand<T>
+	{
+		private readonly Func<T, T, bool> _gleich;
+		private T _zuletzt;
+		private bool _geliefert;
+
+		/// <summary>Ohne eigenen Vergleich gilt die uebliche Gleichheit des Typs.</summary>
+		public Lieferstand(Func<T, T, bool> gleich = null)
+		{
+			_gleich = gleich ?? EqualityComparer<T>.Default.Equals;
+		}
+
+		/// <summary>
+		/// True for the first delivery, even of a default value, and for each delivery that
+		/// differs from the one before. The delivered value is remembered.
+		/// </summary>
+		public bool IstNeu(T wert)
+		{
+			if (_geliefert && _gleich(_zuletzt, wert)) return false;
+			_geliefert = true;
+			_zuletzt = wert;
+			return true;
+		}
+	}
+
+	// Units are compared by reference, as in EinheitIndex.
+	private readonly Lieferstand<Energieeinheit> _einheitLieferung =
+		new Lieferstand<Energieeinheit>((alt, neu) => ReferenceEquals(alt, neu));
+
+	private readonly Lieferstand<ZapfprofilWeg> _rechenwegLieferung = new Lieferstand<ZapfprofilWeg>();
+
+	private readonly Lieferstand<double?> _kaltwasserLieferung = new Lieferstand<double?>();
+
+	private readonly Lieferstand<int> _zonenLieferung = new Lieferstand<int>();
+
+	private readonly Lieferstand<IReadOnlyList<(int Nr, string Bezeichner)>> _kalenderLieferung =
+		new Lieferstand<IReadOnlyList<(int Nr, string Bezeichner)>>(KalenderGleich);
+
+	/// <summary>
+	/// Kalenderlisten nach Inhalt und Reihenfolge vergleichen; eine fehlende Liste gleicht nur einer
+	/// fehlenden.
+	/// </summary>
+	private static bool KalenderGleich(IReadOnlyList<(int Nr, string Bezeichner)> alt, IReadOnlyList<(int Nr, string Bezeichner)> neu)
+	{
+		if (alt == null || neu == null) return alt == null && neu == null;
+		return alt.SequenceEqual(neu);
+	}
+
+	/// <summary>
+	/// Neu gelieferte Parameterwerte in den Stand des Dialogs uebernehmen, jeden Wert fuer sich.
+	/// </summary>
+	private void LieferungUebernehmen()
+	{
+		// The callbacks EinheitGewaehlt and RechenwegGesetzt are not raised here; the value comes
+		// from the host, not from the user.
+		if (_einheitLieferung.IstNeu(Einheit)) _einheit = Einheit ?? Energieeinheit.Vorgabe;
+		if (_rechenwegLieferung.IstNeu(RechenwegBrauchwasser)) _rechenweg = RechenwegBrauchwasser;
+		if (_kaltwasserLieferung.IstNeu(Kaltwassertemperatur)) _kaltwasser = Kaltwassertemperatur;
+		if (_zonenLieferung.IstNeu(ZapfprofilZonen)) _zapfprofilZonen = ZapfprofilZonen;
+		// The copy makes changes visible that the host applies to its own list in place.
+		if (_kalenderLieferung.IstNeu(Betriebskalender?.ToArray())) _kalenderGelesen = null;
+	}
+
 	protected override void OnParametersSet()
 	{
+		// Directly after OnInitialized this finds the same values again and changes nothing.
+		LieferungUebernehmen();
 		// The comparison source is rebuilt only when a different delegate instance arrives, not on
 		// every parameter pass.
 		if (!ReferenceEquals(_vergleichsgabeQuelle, Vergleichsparameter))
@@ -411,12 +498,10 @@
 
 	protected override void OnInitialized()
 	{
-		// Parameter values are copied once at initialisation; later parameter changes do not reach
-		// these fields.
-		_einheit = Einheit ?? Energieeinheit.Vorgabe;
-		_rechenweg = RechenwegBrauchwasser;
-		_kaltwasser = Kaltwassertemperatur;
-		_zapfprofilZonen = ZapfprofilZonen;
+		// The first delivery always counts as new, so all values are in place before the steps
+		// below; later deliveries are taken over in OnParametersSet.
+		LieferungUebernehmen();
+		// The filter state is the user's working state and is therefore set only once.
 		// Explicit filter state wins; otherwise the register is asked by the profile key, or by
 		// "BEDARF_" plus the demand kind.
 		_filterstand = Filterstandvorgabe ?? Katalogfilterregister.Stand(Katalogprofil?.Schluessel ?? "BEDARF_" + Art);
